When the world map opens, completed battlefields appear one at a time with a fixed pause before each, and another pause comes before a newly unlocked one is shown. The wait grows with every battlefield a player finishes, and nothing can shorten it, so the players furthest into the campaign wait longest each time.

Let any key press, click or tap during that sequence show the remaining completed battlefields at once and go straight to the unlock effect. The effect itself, and the short gap before its marker appears, should still play. Without a press, the pacing should stay as it is.

SetServerData finishes by starting the RandomShowLocation coroutine, and that coroutine is where the time goes. In its loop it yields a WaitForSeconds of UNLOCK_LOCATION_MARK_DELAY, which is 0.3 seconds, and then activates one marker. When there is a newly unlocked battlefield it yields once more for UNLOCK_EFFECT_DELAY, which is 0.8 seconds, before it starts UnlockBattlefield. Nothing in those waits looks at input.

The cost is linear in progress. The comment above the loop works through four markers of which one is the new one: three appear at 0.3, 0.6 and 0.9 seconds, the effect at 1.7 and the new marker at 2.0. With twenty ordinary markers and one new battlefield, the last ordinary marker appears at about 6 seconds, the effect at 6.8 and the new marker at 7.1. The reveal is pleasant the first few times, but it turns into a toll on exactly the players who have seen it most.

I could shorten the constants, or divide a fixed total by the number of markers. Either would change the pacing for everyone, including a player who is enjoying the sequence, and a fixed total would make a long campaign flash by. Letting the player decide is the better fit: the designed rhythm stays the default, and impatience has an outlet.

WaitForSeconds can't be ended from outside, so the wait itself has to become something that watches input. I put that in a small coroutine, WaitUnlessSkipped, which yields frame by frame, adds up Time.deltaTime, and stops when the requested time has passed or when Input.anyKeyDown is true. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so without a press the pauses keep their length to within a frame.

I considered polling in an Update method instead. WorldWarUI derives from BaseUI, whose Awake it already overrides, and an Update here might hide one in the base class; I would have to check that first. Polling inside the coroutine avoids the question, and it also means input is looked at only while there is something to skip. Once the sequence is over, presses have no extra meaning.

Input.anyKeyDown covers keys, mouse buttons and joystick buttons, and a touch counts through Unity's default mouse simulation. That breadth matters because the class implements IJoystickController, so a pointer-only check would probably leave out some players. Moving a stick without pressing a button doesn't count, which I think is right, since that is more likely navigation than impatience.

One press has to affect more than the wait it lands in, so the result is kept in a field, isRevealSkipped. The loop and the later pause both test it before waiting. I test it outside the helper rather than relying on the helper to return at once, because yielding on a nested coroutine that has already finished is a timing detail I don't want to depend on. With the test in the loop, no yield happens between the remaining markers and they all appear in the same frame. SetServerData sets the field back to false just before it starts the sequence, so a skip on one visit doesn't carry over to the next.

Take the four-marker example with a press at 0.4 seconds. Under the present lines that press does nothing for the sequence, and the markers still come at 0.3, 0.6 and 0.9, followed by the effect at 1.7 and the new marker at 2.0. Under the new lines the first marker comes at 0.3, the press ends the second wait, the two remaining markers and the effect all arrive at about 0.4, and the new marker follows at about 0.7. A press at 1.2 instead falls in the pause before the effect: the three markers are already up, the effect starts at about 1.2 and its marker appears at about 1.5.

I deliberately leave the unlock effect and the gap before its marker alone. That is the one piece of news in the sequence, and a player who taps through the old markers should still see which battlefield just opened. The loop still holds the new marker back after a press, because the branch that ends in continue runs before the wait, so the marker can't appear early without its effect. When nothing new is unlocked, a press simply shows the rest and the coroutine ends.

The helper checks input only after its first yield. The click that opens the map is usually still down in the frame that calls SetServerData, and checking before yielding would let that click skip the whole reveal unseen. Waiting a frame first also keeps the existing comment true, that SetServerData returns before any marker is visible.

A press is observed, not consumed. If it lands on a marker that is already showing, or on the back button, that control probably still does its usual job while the rest of the map fills in, and I see no reason to prevent that. If game time were paused, the elapsed total would stand still as WaitForSeconds does, but a press would still end the wait. One thing remains to be checked: if SetServerData were called again while an earlier sequence was still running, both would share the field. That probably doesn't happen in normal use, and it is a question about overlapping sequences rather than about skipping.

A play-mode test should pin down four things. With no press, the markers arrive at the existing intervals. A press in the middle of the loop activates all remaining ordinary markers in one frame while the new one stays hidden until its effect has been placed. A press during the later pause starts the effect immediately. And a second SetServerData, made after the marks are cleared, paces itself normally even though the first run was skipped. The comments on the two constants and on the coroutine describe unconditional waits, so they need to mention the press too.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the world-campaign map. SetServerData places one hidden marker per battlefield,
  * records which ones are completed, and starts a coroutine that reveals the completed markers one
- * by one in random order before playing the unlock effect on the newly unlocked one. Tapping a
+ * by one in random order before playing the unlock effect on the newly unlocked one. Any press
+ * during the reveal shows the remaining completed markers at once and goes on to the effect.
+ * Tapping a
  * marker moves the transport from the current location to it, then stores the new location and
  * reports the battlefield through OnEnterBattlefieldCallback. Index i of locationMarkList and of
  * battlefieldIDArray refer to the same battlefield, and locationMarkDictionary maps each ID to its
@@ -24,12 +26,13 @@
         public const string PREFAB_NAME = "WorldWar/WorldWarUI";
 
         /// <summary>
-        /// Pause after the last random reveal before the unlock effect starts.
+        /// Pause after the last random reveal before the unlock effect starts. A press during the
+        /// reveal cuts it short.
         /// </summary>
         private const float UNLOCK_EFFECT_DELAY = 0.8f;
         /// <summary>
         /// Pause before each random reveal, and between placing the unlock effect and showing its
-        /// marker.
+        /// marker. A press cuts the first kind short, never the second.
         /// </summary>
         private const float UNLOCK_LOCATION_MARK_DELAY = 0.3f;
 
@@ -89,6 +92,12 @@
         /// moves and the back button.
         /// </summary>
         private bool isMoveAnimationPlaying;
+        /// <summary>
+        /// True once the player has pressed anything during the current reveal; the remaining
+        /// pauses of RandomShowLocation are then left out. SetServerData resets it for each new
+        /// reveal.
+        /// </summary>
+        private bool isRevealSkipped;
 
         protected override void Awake()
         {
@@ -180,6 +189,8 @@
             // The soldier animation is set before any marker is visible, so each marker appears
             // already in its final state.
             ProcessLocationAnimation();
+            // A skip only counts for the reveal it was made in.
+            isRevealSkipped = false;
             // Runs over the following frames, so SetServerData returns before any marker is
             // visible.
             StartCoroutine("RandomShowLocation");
@@ -322,7 +333,9 @@
         /// Shuffles the indices of unlockedList and reveals those markers one at a time, waiting
         /// UNLOCK_LOCATION_MARK_DELAY before each and skipping the newly unlocked battlefield's
         /// marker. After a further UNLOCK_EFFECT_DELAY, it runs UnlockBattlefield for that
-        /// battlefield.
+        /// battlefield. Once the player presses anything, all of these pauses are dropped: the
+        /// remaining markers appear in the same frame and UnlockBattlefield follows directly, at
+        /// its own normal pace.
         /// </summary>
         IEnumerator RandomShowLocation()
         {
@@ -356,6 +369,8 @@
 
             // With four markers in unlockedList of which one is the unlocked one, three markers
             // appear at 0.3, 0.6 and 0.9 seconds, the effect at 1.7 and the new marker at 2.0.
+            // If the player presses at 0.4, the other two markers and the effect appear at 0.4
+            // and the new marker at 0.7.
             for (var i = 0; i < count; i++)
             {
                 // The new battlefield is held back here so it appears only together with the
@@ -365,14 +380,44 @@
                     continue;
                 }
                 
-                yield return new WaitForSeconds(UNLOCK_LOCATION_MARK_DELAY);
+                // Tested here so that after a skip no yield separates the remaining markers.
+                if (!isRevealSkipped)
+                {
+                    yield return StartCoroutine(WaitUnlessSkipped(UNLOCK_LOCATION_MARK_DELAY));
+                }
                 unlockedList[randomList[i]].SetActive(true);
             }
             
             if (!string.IsNullOrEmpty(unlockedID))
             {
-                yield return new WaitForSeconds(UNLOCK_EFFECT_DELAY);
+                if (!isRevealSkipped)
+                {
+                    yield return StartCoroutine(WaitUnlessSkipped(UNLOCK_EFFECT_DELAY));
+                }
                 StartCoroutine(UnlockBattlefield(unlockedID));
+            }
+        }
+
+        /// <summary>
+        /// Waits pSeconds of scaled game time, like WaitForSeconds, but ends early and sets
+        /// isRevealSkipped when any key, button or touch goes down. The press is only observed, so
+        /// a control under it still reacts as usual.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float pSeconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < pSeconds)
+            {
+                // Input is read only after the first yield, so the press that opened the map
+                // doesn't skip the reveal.
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (Input.anyKeyDown)
+                {
+                    isRevealSkipped = true;
+                    yield break;
+                }
             }
         }
     }
